Level buttons on the map can only draw up to three digits. From level 1000 on, a button silently drops the trailing digit, so level 1234 reads 123 and looks like a different level. Buttons should be able to show four-digit level numbers in full, with the artwork for that optional per button. Where a number does not fit, either because a button has no four-digit artwork or because it is 10000 or higher, the button should show the existing question mark rather than a wrong number. Numbers below 1000 must look exactly as they do today.

ConfigureNumber turns the level number into text with the format "000" and then picks characters by position. That format only sets a minimum width, so a number of 1000 or more comes out with four characters or more. The first branch catches everything from 100 upwards and reads positions 0, 1 and 2, which are the first three characters whatever the length. Nothing fails; the last digit is simply never read.

With number 1234 the text is "1234", and the three renderers get 1, 2 and 3. The player sees 123, which is a real level somewhere else on the map. Every level from 1230 to 1239 gives that same picture, so ten neighbouring buttons carry one identical and wrong label. Level 1000 reads 100 in the same way. A label that looks plausible is worse than one that is obviously missing, because nobody is prompted to doubt it.

The cause is not only the indexing. The button has one set of renderers for three digits and another for two, with the middle one of the three doing duty for single digits. There is no place on it for a fourth digit, so reading one more character has nowhere to go. The button needs a further set of renderers, named after the same pattern, where the X marks the position each one draws.

I want that set to be optional. The present guard returns early if any of the five existing renderers is missing, and adding the new four to it would blank the numbers on every button whose prefab has not been updated. So the guard keeps its condition and only its comment changes, to say that it covers one to three digits. Prefabs that know nothing of the new fields keep drawing small numbers.

That leaves the question of what a button without the new set does at 1000. Keeping the three-digit picture would preserve the very defect. Hiding all the digits would leave a bare button that looks broken. The file already has a sprite for a number it does not spell out, the question mark used for number 0, and it sits in the middle renderer, which the guard has already ensured exists. I reuse that, so the player sees an honest unknown and not another level's number.

The same answer suits numbers of 10000 and above even when the four renderers are assigned, since otherwise the bug would merely move up one digit. The case for numbers that do not fit therefore goes first: number at least 10000, or at least 1000 without the new set. After it, the four-digit case can rely on exactly four characters and on all four renderers being there, and the cases below it never meet a number above 999.

An alternative is to squeeze four digits into what exists, for instance by using the two-digit pair together with two of the other three. Their names suggest that the pair and the triple are laid out for different centring, so mixing them would probably overlap or leave uneven gaps. Creating renderers at runtime would avoid prefab work but would hard-code spacing that belongs to whoever lays out the button. Inspector fields fit how this class already receives its digits.

Visibility needs as much care as the sprites. Each present branch switches all five renderers by hand, and with nine renderers and five cases that would become a long list where one forgotten line leaves a stray digit on screen. I move it into one helper that takes the number of digits and derives every state from it. The middle renderer is the only special case, being on for both three digits and one.

This matters because a button does not keep its number for life. PedestalsManager assigns number and branch to a LevelButton and then calls Init, so the same object probably moves between levels as the map scrolls. A button that showed 1000 and is then given 999 has to switch the four-digit set off and the three-digit set on. Since every case goes through the helper, the order in which a button meets its numbers makes no difference.

I pad to four characters now, so the fixed positions shift by one for the smaller cases. For 47 the text today is "047", and the pair reads positions 1 and 2, giving 4 and 7. Afterwards the text is "0047" and the pair reads positions 2 and 3, giving 4 and 7 again. For 123 the text becomes "0123" and the triple reads positions 1 to 3. A single digit such as 5 moves from position 2 to position 3 and still lands in the middle renderer.

For 1234 on a button with the new set, the four renderers receive 1, 2, 3 and 4 and the other five are off. On a button without the set, only the middle renderer is on and it carries the question mark. Number 0 keeps its own check in the last branch, so its question mark does not change. The expression that looks up a sprite from a character moves into a small helper, because repeating it for four more positions would only invite an indexing slip.

A half-assigned set is the one awkward configuration. I treat the four renderers as available only when all of them are assigned, so a button with three of them falls back to the question mark and cannot hit a null reference. In that state the helper does not touch the assigned ones either, so they stay as the prefab has them. The comment on the fields therefore asks for all four or none.

The fields are public like their neighbours and default to unassigned, and ConfigureNumber keeps its name, access level and lack of parameters. BranchLevelButton, which derives from this class and calls the base Init, needs no change to compile. The new helpers are private, as no subclass has a reason to call them. What remains outside the code is assigning the new renderers on the prefabs that should show long numbers, and checking that the question mark sprite is set on them.

A test should pin the boundaries: 9, 10, 99, 100 and 999 with the same renderers and sprites as before, then 1000 and 9999 with the four-digit set assigned. It should check 1000 without the set and 10000 with it, both expecting the question mark in the middle renderer and everything else that is assigned switched off. The most valuable case is a reused button going from 1000 to 999 and then to 7, asserting after each step that no digit from the previous number is still active.

@@ -28,6 +28,13 @@
     public SpriteRenderer digitOOX;
     public SpriteRenderer digitXO;
     public SpriteRenderer digitOX;
+
+    // Optional renderers for level numbers from 1000 to 9999. Assign all four or none; without
+    // them such numbers show the question mark.
+    public SpriteRenderer digitXOOO;
+    public SpriteRenderer digitOXOO;
+    public SpriteRenderer digitOOXO;
+    public SpriteRenderer digitOOOX;
 
     public GameObject selectParticles;
 
@@ -179,45 +186,80 @@
 
     protected void ConfigureNumber()
     {
-        // Does nothing unless all five digit renderers are assigned.
+        // Does nothing unless all five renderers for one to three digits are assigned. The
+        // four-digit renderers are optional and are checked separately.
         if (digitOX == null || digitXO == null || digitOOX == null || digitOXO == null || digitXOO == null)
         {
             return;
         }
-        // Padding to three digits lets each renderer read a fixed position: 47 becomes "047", so
-        // XO shows 4 and OX shows 7, while 123 fills the three-digit renderers.
-        string levelNumber = number.ToString("000");
-        if (number >= 100)
-        {
-            digitXOO.gameObject.SetActive(true);
-            digitOXO.gameObject.SetActive(true);
-            digitOOX.gameObject.SetActive(true);
-            digitXOO.sprite = numbers[int.Parse(levelNumber[0].ToString())];
-            digitOXO.sprite = numbers[int.Parse(levelNumber[1].ToString())];
-            digitOOX.sprite = numbers[int.Parse(levelNumber[2].ToString())];
-            digitXO.gameObject.SetActive(false);
-            digitOX.gameObject.SetActive(false);
+        // Padding to four digits lets each renderer read a fixed position: 47 becomes "0047", so
+        // XO shows 4 and OX shows 7, while 1234 fills the four-digit renderers.
+        string levelNumber = number.ToString("0000");
+        if (number >= 10000 || (number >= 1000 && !HasFourDigitRenderers()))
+        {
+            // The number does not fit on this button. Dropping digits would show the number of
+            // another level, so the question mark is shown instead.
+            ShowDigitRenderers(1);
+            digitOXO.sprite = questionMark;
+        }
+        else if (number >= 1000)
+        {
+            ShowDigitRenderers(4);
+            digitXOOO.sprite = GetDigitSprite(levelNumber[0]);
+            digitOXOO.sprite = GetDigitSprite(levelNumber[1]);
+            digitOOXO.sprite = GetDigitSprite(levelNumber[2]);
+            digitOOOX.sprite = GetDigitSprite(levelNumber[3]);
+        }
+        else if (number >= 100)
+        {
+            ShowDigitRenderers(3);
+            digitXOO.sprite = GetDigitSprite(levelNumber[1]);
+            digitOXO.sprite = GetDigitSprite(levelNumber[2]);
+            digitOOX.sprite = GetDigitSprite(levelNumber[3]);
         }
         else if (number >= 10)
         {
-            digitXOO.gameObject.SetActive(false);
-            digitOXO.gameObject.SetActive(false);
-            digitOOX.gameObject.SetActive(false);
-            digitXO.gameObject.SetActive(true);
-            digitOX.gameObject.SetActive(true);
-            digitXO.sprite = numbers[int.Parse(levelNumber[1].ToString())];
-            digitOX.sprite = numbers[int.Parse(levelNumber[2].ToString())];
+            ShowDigitRenderers(2);
+            digitXO.sprite = GetDigitSprite(levelNumber[2]);
+            digitOX.sprite = GetDigitSprite(levelNumber[3]);
         }
         else
         {
-            digitXOO.gameObject.SetActive(false);
-            digitOXO.gameObject.SetActive(true);
+            ShowDigitRenderers(1);
             // Single digits use the middle renderer; number 0 shows the question mark instead of a
             // digit.
-            digitOXO.sprite = (number == 0) ? questionMark : numbers[int.Parse(levelNumber[2].ToString())];
-            digitOOX.gameObject.SetActive(false);
-            digitXO.gameObject.SetActive(false);
-            digitOX.gameObject.SetActive(false);
+            digitOXO.sprite = (number == 0) ? questionMark : GetDigitSprite(levelNumber[3]);
+        }
+    }
+
+    private bool HasFourDigitRenderers()
+    {
+        return digitXOOO != null && digitOXOO != null && digitOOXO != null && digitOOOX != null;
+    }
+
+    private Sprite GetDigitSprite(char digit)
+    {
+        return numbers[int.Parse(digit.ToString())];
+    }
+
+    /// <summary>
+    /// Activates the renderers used for the given number of digits and deactivates all others, so
+    /// a button that is given another level keeps no digit of the previous one.
+    /// </summary>
+    private void ShowDigitRenderers(int digitCount)
+    {
+        digitXOO.gameObject.SetActive(digitCount == 3);
+        // The middle renderer also serves single digits and the question mark.
+        digitOXO.gameObject.SetActive(digitCount == 3 || digitCount == 1);
+        digitOOX.gameObject.SetActive(digitCount == 3);
+        digitXO.gameObject.SetActive(digitCount == 2);
+        digitOX.gameObject.SetActive(digitCount == 2);
+        if (HasFourDigitRenderers())
+        {
+            digitXOOO.gameObject.SetActive(digitCount == 4);
+            digitOXOO.gameObject.SetActive(digitCount == 4);
+            digitOOXO.gameObject.SetActive(digitCount == 4);
+            digitOOOX.gameObject.SetActive(digitCount == 4);
         }
     }
 
